The admin tool can only treat categories as single records or as the children of one parent. There is no way to get everything beneath a category at any depth, to find the chain of parents above one, or to remove a category together with all it contains. Saving a category under one of its own descendants also goes straight through, which cuts that branch off from the top. Please add support for whole branches: reading them, tracing a category's parents, deleting a branch, and moving a category with such loops refused. Existing calls must keep behaving as they do.

Categories form a tree, since each record carries a ParentCategoryId, but this class never treats them as one. Its own header says that every call is handed straight to a single Nop_Category object and that no method adds filtering or checks. That is a fair description of a pass-through, and it means that anything needing more than one step up or down the tree has to be built by each screen separately.

Reading downwards shows the gap. GetDataOrderByParentID passes one parent ID to GetDataByParentID and returns what comes back, which is probably a single level. Take category 5 at the top, 7 with parent 5, and 9 with parent 7. Asking for parent 5 most likely yields only 7, and the caller must ask again for 7 to learn about 9. Reading upwards is no better supported, because an ID alone gives no chain of ancestors.

Writing has a sharper problem. UpdateCategory hands the model to the data layer with no look at where it is placed. If category 5 comes in with ParentCategoryId 9, this class raises no objection. Should the data layer store it, 5 sits under 9, 9 under 7 and 7 under 5. None of the three can then be reached from the top, and a naive walk up the parents never ends.

I want four operations: the branch below a category, the path down to a category, deletion of a category with its branch, and a move that refuses loops. They belong together because the last two rest on the first two. Nothing that exists changes its signature or its result, so current callers are unaffected.

For the branch I read all the categories once through GetData and work in memory. The alternative suggested by the existing code is to call GetDataByParentID again for each category found, but that costs one data layer call per category and depends on whatever that method decides to leave out. One read gives a consistent snapshot, and a category list is normally small enough for repeated scans of it to be cheap.

The walk goes level by level. It begins with the categories whose parent is the requested ID, then appends the children of each entry as the index reaches it. For parent 5 the list starts as 7, then 9 is appended, then nothing more is found, so the result is 7, 9. A parent always stands before its children, and deletion relies on that property.

Loops already in the data must not hang this walk. I copy the list and take the starting category out of the copy before searching. Each record has only one parent, so a loop that does not include the start cannot be entered from it, and a loop that does include the start is broken by its absence. With 5 and 7 as each other's parent, the branch below 5 is just 7. That is why no separate record of visited IDs is needed here.

The path works the other way. It finds the category, puts it at the front of the list, then looks up its parent, until no category has that ID. For 9 the result is 5, 7, 9. A stored loop can be entered from below in this direction, so the walk also stops when it meets an entry already in the path. An ID that matches no category gives an empty list, which is a useful answer in itself.

Deleting a branch goes from the end of the branch list to the start and then removes the category itself, using the same DeleteByCategoryID call that single deletion uses. For 5 the order is 9, 7, 5. The calls are separate and nothing here wraps them in a transaction. If one fails, what is left above it still hangs together, whereas starting from the top would leave children pointing at a missing parent.

One input here is dangerous. If top-level categories use parent ID 0, as is probably the case, the branch below 0 is the whole catalogue, and a stray 0 from an empty selection would wipe it. So branch deletion first requires that the ID belongs to a category, and throws ArgumentException when the path to it is empty. This costs a second read, which I accept for an operation this destructive. DeleteByParentCategoryID stays as it is, and its comment only gains a pointer to the branch version.

The move checks the path to the new parent for the category being moved. Moving 5 under 9 gives the path 5, 7, 9, which contains 5, so it throws InvalidOperationException before anything is written. Moving 5 under itself is caught by the same test, because the path includes its own end point. Moving 9 directly under 5 gives the path 5, so it goes ahead: the record is fetched for update, its parent is set, and UpdatedOnUtc is set to the current UTC time, since a move is a change to the record.

I considered putting the loop check inside UpdateCategory itself. That would add a full read to every save and could reject a simple rename of a category that is already caught in a loop. It also means reading the records through the same data object just before saving a model the caller supplies, which might upset change tracking. That still has to be checked in the data layer, where Nop_Category queries en.Categories. A separate move avoids all of this, and the comment on UpdateCategory now says plainly that the parent is not checked there.

A new parent ID that belongs to no category is stored as given. This is what allows a category to be moved to the top level, and I do not want to fix a particular number for that in this class. It does mean that a mistyped parent ID gets through, just as it does in UpdateCategory today. None of the new methods looks at the Deleted flag either, so they see whatever GetData returns.

The header comment has to change, because it claims that no method adds checks and that only InsertCategory does any work. Tests should pin down the 5, 7, 9 chain: the branch below 5, the path to 9, the deletion order, and the refusal of 5 under 9 and of 5 under 5 with no update call made. They should also cover a stored loop between 5 and 7, where both reads must finish, and branch deletion with an unknown ID, where nothing may be deleted.

@@ -1,9 +1,10 @@
 /*
  * Gives the admin tool one object for reading, inserting, updating and deleting category records,
- * with every call handed straight to a single Nop_Category object held in a field. No method adds
- * filtering, checks or caching of its own, so results, ordering and failures are exactly those of
- * the data layer. Only InsertCategory does any work here, building a new QuaneRex.DAL.Category
- * from loose arguments before passing it on.
+ * with every call going to a single Nop_Category object held in a field. Most methods add no
+ * filtering, checks or caching of their own, so their results, ordering and failures are exactly
+ * those of the data layer. InsertCategory builds a new QuaneRex.DAL.Category from loose arguments
+ * before passing it on. GetDataBelowParentID, GetPathToCatID, DeleteCategoryBranch and
+ * MoveCategory treat the records as a tree, which they work out here from the parent IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// catid is passed on as a parent category ID; this method does no sorting, so any order in
-        /// the list is the data layer's.
+        /// the list is the data layer's. GetDataBelowParentID gives the categories of every level.
         /// </summary>
         public System.Collections.Generic.List<QuaneRex.DAL.Category> GetDataOrderByParentID(int catid)
         {
@@ -46,6 +47,24 @@
             return categories;
         }
 
+        /// <summary>
+        /// Returns all categories beneath catid at any depth, level by level, so that a parent always
+        /// comes before its children. The category catid itself is not in the list.
+        /// </summary>
+        public System.Collections.Generic.List<QuaneRex.DAL.Category> GetDataBelowParentID(int catid)
+        {
+            System.Collections.Generic.List<QuaneRex.DAL.Category> candidates = new System.Collections.Generic.List<QuaneRex.DAL.Category>(GetData());
+            // Without the starting category, a loop in the stored parents cannot lead back into the walk.
+            candidates.RemoveAll(c => c.Id == catid);
+            System.Collections.Generic.List<QuaneRex.DAL.Category> branch = candidates.FindAll(c => c.ParentCategoryId == catid);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                int parentID = branch[i].Id;
+                branch.AddRange(candidates.FindAll(c => c.ParentCategoryId == parentID));
+            }
+            return branch;
+        }
+
         public System.Collections.Generic.List<QuaneRex.DAL.Category> GetMappedDataOrderByParentID(int catid, int storeId)
         {
             System.Collections.Generic.List<QuaneRex.DAL.Category> categories = Nop_Category.GetMappedDataByParentID(catid, storeId);
@@ -56,6 +75,24 @@
         {
             System.Collections.Generic.List<QuaneRex.DAL.Category> categories = Nop_Category.GetDataByCatID(catid);
             return categories;
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from the topmost parent down to catid, which comes last.
+        /// The list is empty when no category has that ID.
+        /// </summary>
+        public System.Collections.Generic.List<QuaneRex.DAL.Category> GetPathToCatID(int catid)
+        {
+            System.Collections.Generic.List<QuaneRex.DAL.Category> categories = GetData();
+            System.Collections.Generic.List<QuaneRex.DAL.Category> path = new System.Collections.Generic.List<QuaneRex.DAL.Category>();
+            QuaneRex.DAL.Category step = categories.Find(c => c.Id == catid);
+            // Meeting a category twice means the stored parents form a loop, so the walk ends there.
+            while (step != null && !path.Contains(step))
+            {
+                path.Insert(0, step);
+                step = categories.Find(c => c.Id == step.ParentCategoryId);
+            }
+            return path;
         }
 
         public System.Collections.Generic.List<QuaneRex.DAL.Category> GetDataOrderByActiveOnly()
@@ -80,17 +117,58 @@
         }
 
         /// <summary>
+        /// Deletes catid and everything beneath it, deepest level first, so that a failure part way
+        /// leaves no category without its parent. An ID that belongs to no category is refused.
+        /// </summary>
+        public void DeleteCategoryBranch(int catid)
+        {
+            // The top level's parent ID is no category; accepting it would delete every category.
+            if (GetPathToCatID(catid).Count == 0)
+            {
+                throw new ArgumentException("There is no category with this ID.", "catid");
+            }
+            System.Collections.Generic.List<QuaneRex.DAL.Category> branch = GetDataBelowParentID(catid);
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                Nop_Category.DeleteByCategoryID(branch[i].Id);
+            }
+            Nop_Category.DeleteByCategoryID(catid);
+        }
+
+        /// <summary>
         /// catid here is a parent category ID, and which rows are removed is decided entirely by
-        /// the data layer's DeleteByParentCategoryID.
+        /// the data layer's DeleteByParentCategoryID. DeleteCategoryBranch removes a whole branch.
         /// </summary>
         public void DeleteByParentCategoryID(int catid)
         {
             Nop_Category.DeleteByParentCategoryID(catid);
         }
 
+        /// <summary>
+        /// The parent in model is passed on unchecked; MoveCategory is the call that refuses loops.
+        /// </summary>
         public void UpdateCategory(QuaneRex.DAL.Category model)
         {
             Nop_Category.UpdateCategory(model);
+        }
+
+        /// <summary>
+        /// Puts catid, with everything beneath it, under newParentID. A parent ID that belongs to no
+        /// category is stored as given, which is how a category is moved to the top level.
+        /// </summary>
+        public void MoveCategory(int catid, int newParentID)
+        {
+            foreach (QuaneRex.DAL.Category step in GetPathToCatID(newParentID))
+            {
+                if (step.Id == catid)
+                {
+                    throw new InvalidOperationException("A category cannot be moved beneath itself or one of its own descendants.");
+                }
+            }
+            QuaneRex.DAL.Category category = GetDataByCatIDForUpdate(catid);
+            category.ParentCategoryId = newParentID;
+            category.UpdatedOnUtc = DateTime.UtcNow;
+            UpdateCategory(category);
         }
 
         public int InsertCategory(string Name,
